When a ProtocolReceived handler throws during Think, every protocol taken from the received list in the same pass but not yet raised is lost for good. The connection carries on with a silent gap in its stream. A related fault appears when a handler calls Think itself: newly arrived protocols overtake older ones still waiting.

Each received protocol should be raised exactly once, in arrival order. The handler's exception must still reach the caller of Think, and the protocol that caused it must not be raised again. The ones behind it should arrive on the next Think call.

Think copies the received list into a local array, pb, and clears the list inside one lock on m_SyncProtocolList. It then walks the array and raises ProtocolReceived for each element. The locking is sound, because nothing that takes the same lock can slip an item in between the copy and the clear. The weakness comes afterwards: once the lock is released, that local array is the only place where the undelivered protocols exist.

OnProtocolReceived calls the handlers synchronously, so an exception from one of them goes straight through the for loop and out of Think. The array goes with it. Take a list holding A, B and C and a handler that throws on B. Today pb is A, B, C, the list is emptied, A is raised, and B throws at i equal to 1. C is never raised, and the next Think finds a Count of 0 and skips the block. If D arrives in the meantime, the handler sees A, B, D and has no sign that C existed.

The same local array causes the ordering fault. Suppose the handler for A calls Think while B and C are still in the outer array and D has just arrived. The inner call sees only D in the list and raises it, and then the outer loop resumes with B and C. The handler sees A, D, B, C, although the arrival order is A, B, C, D. For a stream protocol that is as harmful as a loss, because later messages often assume that earlier ones have been applied.

Both faults have one cause, so I want one remedy: the undelivered protocols have to belong to the endpoint and not to a single call. I give the class a queue, m_PendingProtocols. Think moves the received items to its back under the existing lock, then takes them from the front one at a time. Each item leaves the queue before its event is raised. With A, B, C and a throw on B, the queue still holds C when the exception leaves Think. If D arrives, the next call appends it and raises C, then D. In the nested case the inner call raises B, C, D, and the outer loop finds the queue empty and stops.

Catching the exception inside the loop would also save the rest of the batch, but I reject it. The caller of Think gets the handler's exception today, and swallowing it or turning it into an Excepted event would change who learns of the failure. Raising the failing protocol again is no better, because a handler that always fails on it would block the endpoint forever. Taking the item out first means one attempt per protocol, which is also what happens now.

I could also take items one by one from m_ReceivedProtocolList and do without a second collection. Then the loop would be chasing a list that the receiving side probably fills from another thread, and a busy peer could keep a single Think running for a long time. With a separate queue, only Think adds to it, so without nested or concurrent calls one pass raises what was pending plus what was collected at its start. It also means I use nothing on the inherited list beyond Count, ToArray and Clear, which are already called here.

The delivery loop has to move outside the Count check. If it stayed inside, leftovers from a failed pass would wait until something new arrived, which on a quiet connection may be never. The unlocked Count read can stay as a quick test for whether there is anything to collect. The queue itself is always touched under m_SyncProtocolList, so overlapping Think calls cannot corrupt it, and handlers still run without that lock.

Some consequences are worth knowing. When a handler throws, base.Think is not reached in that call, just as today; but if several pending protocols each throw, it now takes several calls to get past them, where before the rest simply vanished. A handler that calls Think for every protocol now nests once per pending item. I accept that as the price of correct order.

Disconnecting needs a thought as well. Today the rest of a batch is still raised if a handler closes the endpoint halfway, and the queue keeps that behaviour. Leftovers from a failed pass are treated like any other received protocol that is still waiting. Whether the base empties its own list on close or reconnect still has to be checked; if it does, the queue should probably be emptied at the same point.

Callers need no change: the client controller and the stand-in game server attach to ProtocolReceived and call Think, and the signatures stay as they are. A test should send three protocols, throw on the second, and assert that the exception leaves Think, that the next call raises only the third, and that the second is not repeated. Another should call Think from inside a handler and check that arrival order holds.

@@ -1,11 +1,13 @@
 /*
  * Wraps TcpEndPointBase as an event-driven endpoint. The base reports connect results, disconnects
  * and exceptions through the VC_ overrides, which raise Connected, Disconnected and Excepted.
- * Received protocols wait in a list inherited from the base until Think is called. Think empties
- * that list under a lock, raises ProtocolReceived once for each item on the calling thread, and
- * then runs the base Think.
+ * Received protocols wait in a list inherited from the base until Think is called. Think moves
+ * that list into a queue under a lock, raises ProtocolReceived once for each queued item on the
+ * calling thread, and then runs the base Think. When a handler throws, the items behind the
+ * failing one stay in the queue for the next Think.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using TELRELIN.Network;
@@ -18,6 +20,12 @@
     public class TcpEndPoint : TcpEndPointBase
     {
         /// <summary>
+        /// Protocols taken from the received list whose event has not been raised yet, oldest first.
+        /// Guarded by m_SyncProtocolList.
+        /// </summary>
+        private readonly Queue<ProtocolBase> m_PendingProtocols = new Queue<ProtocolBase>();
+
+        /// <summary>
         /// 接続が完了した時のイベント
         /// </summary>
         public event EventHandler<ConnectedEventArgs> Connected;
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// プロトコルを受け取った時のイベント
+        /// ハンドラーが例外を投げた場合、残りのプロトコルは次回の Think で通知されます。
         /// </summary>
         public event EventHandler<ProtocolReceivedEventArgs> ProtocolReceived;
         /// <summary>
@@ -150,26 +159,48 @@
             // is delivered on the next call.
             if (m_ReceivedProtocolList.Count > 0)
             {
-                ProtocolBase[] pb;
-
                 // ToArray and Clear run inside one lock on m_SyncProtocolList, so nothing that
                 // takes the same lock can add an item between them and have it cleared without
                 // being delivered.
                 lock (this.m_SyncProtocolList)
                 {
-                    pb = m_ReceivedProtocolList.ToArray();
+                    foreach (ProtocolBase received in m_ReceivedProtocolList.ToArray())
+                    {
+                        m_PendingProtocols.Enqueue(received);
+                    }
                     m_ReceivedProtocolList.Clear();
                 }
-                // Events are raised after the lock is released and in list order, so handlers run
-                // without holding m_SyncProtocolList.
-                for (int i = 0; i < pb.Length; i++)
-                {
-                    this.OnProtocolReceived(new ProtocolReceivedEventArgs(this, pb[i]));
-                }
-
-            }
+            }
+
+            // This runs even when nothing new was received, because a handler that threw during an
+            // earlier call may have left items behind. Events are raised in arrival order and
+            // without holding m_SyncProtocolList.
+            ProtocolBase protocol;
+            while (TryTakePendingProtocol(out protocol))
+            {
+                this.OnProtocolReceived(new ProtocolReceivedEventArgs(this, protocol));
+            }
+
             // The return value is the result of the base Think.
             return base.Think();
         }
+
+        /// <summary>
+        /// Removes the oldest pending protocol. It leaves the queue before its event is raised, so
+        /// a protocol whose handler throws is not raised again.
+        /// </summary>
+        private bool TryTakePendingProtocol(out ProtocolBase protocol)
+        {
+            lock (this.m_SyncProtocolList)
+            {
+                if (m_PendingProtocols.Count == 0)
+                {
+                    protocol = null;
+                    return false;
+                }
+                protocol = m_PendingProtocols.Dequeue();
+                return true;
+            }
+        }
     }
 }
